The famous-general logic states several of its rules twice. Turning a server entry into a general is spelled out separately for list pages and for pushed generals, the page request is repeated for even and uneven totals, and the level 18 and camp counter checks are copied between GetAddNum and GetAddNumss. A change to one copy can easily miss the other, and the client would then treat the same general or the same counters differently. Each rule should be stated once, with requests, results and everything callers receive staying exactly as they are today.

Three rules in this class each exist in two copies, and in each pair the copies agree today. So nothing is wrong in the results; the weakness is that nothing keeps the copies in agreement. I want each rule to have one home, and I want to get there without changing a request, a returned value or the order in which things happen.

The clearest case is reading a general out of a server entry. The list page code creates a FamousGeneralXmlInfo, reads the ID from "a", the level from "b", the current exp from "c", the camp from "d" and the crit from "e", then calls ComplementFamousGeneralInfoByID. The code for a pushed general does the same seven steps on redic instead of on the loop variable. The comment there even says the keys are the same as for a list entry, which admits that this is one format written down twice.

The risk is concrete. If the server entry gains a field and only the list loop learns to read it, a general that arrives by push lacks that field until the list is loaded again. That kind of fault is hard to notice, because the same general looks right after a reload. One method that takes a Dictionary<string, string> and returns a finished general removes the possibility, and both sources already hold exactly that type, so no conversion is needed.

I keep the adding to lists out of that method. A list entry goes only into FamousGeneralXmlInfoList, while a pushed one goes into both that list and mAddFamousGenerals. Pulling the adds inside would need a parameter saying where the entry came from, which brings the difference back in a less readable form. Parsing is what the two share, so parsing is all that moves.

Take a pushed entry with "a" 7, "b" 3, "c" 40, "d" 3 and "e" 1.5. At present the push code produces a general with ID 7, level 3, exp 40, camp 3 and crit 1.5, and then completes it from the table. The shared method makes the same assignments in the same order and makes the completion call last. That order matters, because the completion works from the level, as its comment about a level 3 general explains, so the level has to be set before the call.

The paging code is the second case. It splits on whether mAllNum % mNum is 0, and the two arms differ in a single expression: len is mAllNum / mNum in one and that value plus one in the other. Everything after it, from the test on mTimes to the call of SendFamousGeneralInit, is repeated word for word. The second condition is also just the negation of the first, so it reads like a further case when it is really a plain else.

I compute len once by dividing, raise it by one when there is a remainder, and then have a single block that makes the request. With 25 generals and a page size of 10, the present code takes the second arm and gets 2 + 1 = 3; the new code divides to 2, sees the remainder 5 and arrives at 3. With 20 generals both give 2. In either version, mTimes at 1 leads to a start offset of 10, and mTimes becomes 2 before the request goes out.

The familiar shortcut of adding mNum - 1 before dividing would be a line or two shorter. I prefer the explicit remainder, because it is the very arithmetic that stands there now and needs no argument about very large or odd inputs. A page size of 0 reaching this point also behaves as before: today the remainder operation throws a DivideByZeroException, and in the new form the division throws the same one before mTimes is touched.

The comparison mTimes <= len looks one step too generous, since offsets are counted from 0 and 25 generals need only the values 0, 1 and 2. I leave it alone. What ends the paging is probably the reply handling, and tightening the bound would be a change of behaviour that doesn't belong in a cleanup. Anyone who wants to revisit it will have one comparison to look at where there are two now.

The third case is the pair GetAddNum and GetAddNumss. Both return -1 when the main role is below level 18, and both return -1 when the four camp counters add up to 0. Only the last step differs: one returns 0 and the other returns the sum. The level limit therefore stands in two places and the four-term sum in three. Raising the limit in only one property would let the main UI superscript, which takes GetAddNum, disagree with the famous general scene, which tests GetAddNumss > 0.

The tempting short form is to have GetAddNum look at GetAddNumss and compare the result with -1. That mixes up a marker with a real total. The counters are public and can be assigned from outside; the roster scene sets AddLight back to 0, for instance. Should the sum ever be -1, today's GetAddNum answers 0 while GetAddNumss answers -1, and the short form would change the first answer. It is an unlikely state, but a separate yes or no check avoids the question altogether.

So I put the condition into one private check and the sum into one private method that the check also uses. The level is still tested first and the counters only afterwards, thanks to the short-circuit. At level 20 with AddNatural 2 and AddLight 1, GetAddNum gives 0 and GetAddNumss gives 3, before and after. At level 17 with the same counters both give -1, and at level 18 with all counters at 0 both give -1 as well.

The comments have to follow the code. The paging comment speaks of both branches computing len, which stops being true, so it now describes the single calculation and keeps the 25 by 10 example. The explanation of the entry keys moves from the list loop to the parsing method, where it covers both sources. The GetAddNumss comment keeps its example of 2 Natural pushes and 1 Light push, and the explanation of the condition goes with the shared check.

Tests should pin results, not structure. For entries, the same field values fed in as a list page and as a push should yield equal ID, level, exp, camp and crit. For paging, totals of 20 and 25 with a page size of 10 cover a clean division and a remainder, checking the offsets requested. For the two properties, levels 17 and 18 on either side of the limit, each with zero and nonzero counters, cover every path. All the new members are private, so callers need no change.

@@ -174,28 +174,18 @@
         }
         else
         {
-            // Both branches compute len as the page count rounded up. For example, 25 generals
-            // with page size 10 give len 3 and requests at offsets 0, 10 and 20, and each request
-            // increments mTimes.
-            if (mAllNum % mNum == 0)
-            {
-                int len = mAllNum / mNum;
-                if (mTimes <= len)
-                {
-                    int start = mTimes * mNum;//从0开始
-                    mTimes++;
-                    SendFamousGeneralInit(start, mNum);
-                }
-            }
-            else if (mAllNum % mNum != 0)
-            {
-                int len = (mAllNum / mNum) + 1;
-                if (mTimes <= len)
-                {
-                    int start = mTimes * mNum;//从0开始
-                    mTimes++;
-                    SendFamousGeneralInit(start, mNum);
-                }
+            // len is the page count rounded up. For example, 25 generals with page size 10 give
+            // len 3 and requests at offsets 0, 10 and 20, and each request increments mTimes.
+            int len = mAllNum / mNum;
+            if (mAllNum % mNum != 0)
+            {
+                len++;
+            }
+            if (mTimes <= len)
+            {
+                int start = mTimes * mNum;//从0开始
+                mTimes++;
+                SendFamousGeneralInit(start, mNum);
             }
            
         }
@@ -222,20 +212,10 @@
         if (msg.Result == 0)
         {
 
-            // Each entry gives the ID in "a", the level in "b", the current exp in "c", the camp
-            // in "d" and the crit in "e"; the table fields are filled in before the entry is
-            // appended.
             Dictionary<string, Dictionary<string, string>> FamousDic = PublicFunction.GetDicFromDic(redic, "a");
             foreach (var var in FamousDic.Values)
             {
-                FamousGeneralXmlInfo data = new FamousGeneralXmlInfo();
-                data.GeneralID = PublicFunction.GetIntFromDic(var, "a");
-                data.Level = PublicFunction.GetIntFromDic(var, "b");
-                data.NowExp = PublicFunction.GetIntFromDic(var, "c");
-                data.Camp = PublicFunction.GetIntFromDic(var, "d");
-                data.Crit = PublicFunction.GetFloatFromDic(var, "e");
-                ComplementFamousGeneralInfoByID(data);
-                FamousGeneralXmlInfoList.Add(data);
+                FamousGeneralXmlInfoList.Add(ParseFamousGeneral(var));
             }
          
         }
@@ -331,13 +311,7 @@
         {
             // Parsed with the same keys as a list entry, then added to both the main list and
             // mAddFamousGenerals.
-            FamousGeneralXmlInfo data = new FamousGeneralXmlInfo();
-            data.GeneralID = PublicFunction.GetIntFromDic(redic, "a");
-            data.Level = PublicFunction.GetIntFromDic(redic, "b");
-            data.NowExp = PublicFunction.GetIntFromDic(redic, "c");
-            data.Camp = PublicFunction.GetIntFromDic(redic, "d");
-            data.Crit = PublicFunction.GetFloatFromDic(redic, "e");
-            ComplementFamousGeneralInfoByID(data);
+            FamousGeneralXmlInfo data = ParseFamousGeneral(redic);
             FamousGeneralXmlInfoList.Add(data);
             mAddFamousGenerals.Add(data);
 
@@ -384,6 +358,22 @@
             return mIsCrit;
         }
     }
+    /// <summary>
+    /// Builds one general from a server entry, for list pages and pushes alike: the ID is in "a",
+    /// the level in "b", the current exp in "c", the camp in "d" and the crit in "e". The table
+    /// fields are filled in before the general is returned.
+    /// </summary>
+    private FamousGeneralXmlInfo ParseFamousGeneral(Dictionary<string, string> dic)
+    {
+        FamousGeneralXmlInfo data = new FamousGeneralXmlInfo();
+        data.GeneralID = PublicFunction.GetIntFromDic(dic, "a");
+        data.Level = PublicFunction.GetIntFromDic(dic, "b");
+        data.NowExp = PublicFunction.GetIntFromDic(dic, "c");
+        data.Camp = PublicFunction.GetIntFromDic(dic, "d");
+        data.Crit = PublicFunction.GetFloatFromDic(dic, "e");
+        ComplementFamousGeneralInfoByID(data);
+        return data;
+    }
     private void ComplementFamousGeneralInfoByID(FamousGeneralXmlInfo data)
     {
         // Table stats come from the row one level above the current one, so a level 3 general gets
@@ -485,35 +475,32 @@
     {
         get
         {
-            // Returns -1 when the main role is below level 18 or when no pushed general has raised
-            // a camp counter; otherwise it returns 0.
-            if (HRLogicRole.GetInstance().GetMainRoleData().Level < 18)
-            {
-                return -1;
-            }
-            if (AddNatural + AddSpatiotemporal + AddLight + AddDark == 0)
-            {
-                return -1;
-            }
-            return 0;
+            return HasAddNum() ? 0 : -1;
         }
     }
     public int GetAddNumss
     {
-        // Uses the same two checks as GetAddNum but returns the sum of the four camp counters; for
+        // Uses the same check as GetAddNum but returns the sum of the four camp counters; for
         // example, 2 Natural pushes and 1 Light push give 3.
         get
         {
-            if (HRLogicRole.GetInstance().GetMainRoleData().Level < 18)
+            if (!HasAddNum())
             {
                 return -1;
             }
-            if (AddNatural + AddSpatiotemporal + AddLight + AddDark == 0)
-            {
-                return -1;
-            }
-            return AddNatural + AddSpatiotemporal + AddLight + AddDark;
-        }
+            return SumAddNum();
+        }
+    }
+    /// <summary>
+    /// True when the main role is at least level 18 and the four camp counters do not add up to 0.
+    /// </summary>
+    private bool HasAddNum()
+    {
+        return HRLogicRole.GetInstance().GetMainRoleData().Level >= 18 && SumAddNum() != 0;
+    }
+    private int SumAddNum()
+    {
+        return AddNatural + AddSpatiotemporal + AddLight + AddDark;
     }
 
     public int GetAddNumByCamp(int camp)
